After Save, Modify or Delete in the nursing item dictionary, the grid reloads from the database and the selection no longer follows the item the user just worked on. The edit boxes then show some other item, usually the first one in the list. This is confusing when an item moves because its sequence number changed. After an insert or update, the row for that code should be selected and scrolled into view, with its values in the boxes. After a delete, the selection should move to the item that followed the deleted one, or to the item before it if the deleted one was last.

Today every successful change ends with a plain call to `TemperDict`. That method runs the query ordered by `show_order,item_code`, replaces `dt_temper` and rebinds `dgvTemper.DataSource` to the new `DefaultView`. Nothing in it says which row should be current afterwards. A fresh binding most likely leaves the grid on its first row. `dgvTemper_SelectionChanged` then copies that row's four cells into the edit boxes, overwriting whatever the user had just saved. The cause is that the reload has no idea what the caller was working on.

Here is an example with codes A and B at sequence 1 and C at sequence 2. The user selects B and uses Modify to change its sequence to 3. The update succeeds and the grid now lists A, C, B. Under the present lines, the boxes probably fall back to A and B ends up at the bottom, out of view in a long list. Under the new lines, B is selected and scrolled to, and the boxes show B with sequence 3. Deleting A gives a similar contrast. Today the selection lands wherever the rebind puts it. With the change it lands on B, the row that followed A.

I want the reload itself to take an optional code to reselect. `TemperDict()` stays as a parameterless wrapper, so the load handler keeps its behaviour. A new `TemperDict(string selectCode)` does the query, and after rebinding it looks for the row whose ITEM_CODE matches. Selecting by code, and not by row index, is the right choice because the ordering can change with the very update that triggered the reload. An index saved before the reload would point at a different item.

To select the row I clear the selection, set the row's `Selected` flag and set `FirstDisplayedScrollingRowIndex` so the row is on screen. The rest of the form works with `SelectedRows`, so the grid is presumably in full-row selection mode. Setting `Selected` there raises `SelectionChanged`, and the existing handler fills the boxes without any extra work. I do not touch `CurrentCell`. Assigning it to a hidden column would throw, and the selection plus the boxes are what this feature needs.

Save passes the trimmed code it has just inserted. Modify passes the trimmed text of `txtITEM_CODE`, which is the key its `where` clause used, so it is exactly the row that was updated. Both calls happen only when ExecuteSql reports affected rows, so the code is known to exist.

Delete needs a different target, because the deleted code is gone after the reload. Before it runs the statement, Delete reads the code of the next grid row. If there is no next row, it reads the code of the previous row. The new-record row at the end, if the grid shows one, is skipped through `IsNewRow`, so the last real row falls back to its predecessor. When the only row is deleted, no neighbour exists and the code is null. In that case `TemperDict` behaves exactly as before. The existing comment that the grid reloads after any confirmed delete stays true.

Some edge cases need care. If the requested code is not found, for example because another user deleted it in the meantime, the search simply finds nothing and the grid stays as the rebind left it. An empty or null code skips the search entirely. When the query returns no table, the early branch still leaves the old binding untouched, and no reselect is attempted either. The comparison is an exact string match against `Convert.ToString` of the cell, the same conversion the rest of the form uses.

A test should open the form, insert a code whose sequence number sorts it to the end, and assert that the selected row and `txtITEM_CODE` show that code. A second check should modify an item's sequence and assert that the same code stays selected. A third should delete a middle row and assert that the following code becomes selected, and a fourth should delete the last row and assert that the previous code becomes selected. The load path should still select whatever it selected before, since it calls the wrapper.

@@ -32,6 +32,14 @@
         /// </summary>
         private void TemperDict()
         {
+            TemperDict(null);
+        }
+
+        /// <summary>
+        /// 护理项目重新加载后，选中指定代码所在的行
+        /// </summary>
+        private void TemperDict(string selectCode)
+        {
             // Ordering by show_order and then item_code keeps the list stable when items share a
             // sequence number; for example, codes B(1), A(1), C(2) list as A, B, C.
             DataSet ds = DALUse.Query("select item_code,item_name,item_unit,show_order from emr_temper_item_dict order by show_order,item_code");
@@ -42,6 +50,23 @@
                 // The grid is bound to the table's DefaultView, and the bound view is replaced on
                 // every reload.
                 dgvTemper.DataSource = dt_temper.DefaultView;
+                // After rebinding, the row with the requested code is selected again so the boxes
+                // follow the item that was just saved, modified or next to the deleted one.
+                if (!string.IsNullOrEmpty(selectCode)) SelectCode(selectCode);
+            }
+        }
+
+        private void SelectCode(string code)
+        {
+            foreach (DataGridViewRow row in dgvTemper.Rows)
+            {
+                if (Convert.ToString(row.Cells["ITEM_CODE"].Value) == code)
+                {
+                    dgvTemper.ClearSelection();
+                    row.Selected = true;
+                    dgvTemper.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
             }
         }
 
@@ -124,7 +149,7 @@
                     "code", code, "name", txtITEM_NAME.Text.Trim(), "unit", txtITEM_UNIT.Text.Trim(), "order", int.Parse(txtSHOW_ORDER.Text.Trim())) > 0)
                 {
                     MessageBox.Show("插入成功！");
-                    TemperDict();
+                    TemperDict(code);
                 }
             }
             catch (Exception ex)
@@ -150,7 +175,7 @@
                     "name", txtITEM_NAME.Text.Trim(), "unit", txtITEM_UNIT.Text.Trim(), "order", int.Parse(txtSHOW_ORDER.Text.Trim()), "code", txtITEM_CODE.Text.Trim()) > 0)
                 {
                     MessageBox.Show("修改成功！");
-                    TemperDict();
+                    TemperDict(txtITEM_CODE.Text.Trim());
                 }
             }
             catch (Exception ex)
@@ -171,12 +196,20 @@
                 // The code is read from the selected grid row, not from the code box, so editing
                 // the box does not change which row is deleted.
                 string code = Convert.ToString(dgvTemper.SelectedRows[0].Cells["ITEM_CODE"].Value);
+                // The row after the deleted one, or the one before it when it is the last, is
+                // selected again after the reload.
+                int index = dgvTemper.SelectedRows[0].Index;
+                string nextCode = null;
+                if (index + 1 < dgvTemper.Rows.Count && !dgvTemper.Rows[index + 1].IsNewRow)
+                    nextCode = Convert.ToString(dgvTemper.Rows[index + 1].Cells["ITEM_CODE"].Value);
+                else if (index > 0)
+                    nextCode = Convert.ToString(dgvTemper.Rows[index - 1].Cells["ITEM_CODE"].Value);
                 if (MessageBox.Show("确定删除？", "信息提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The affected count is ignored; the grid is reloaded after any confirmed
                     // delete.
                     DALUse.ExecuteSql("delete from emr_temper_item_dict where item_code=@code", "code", code);
-                    TemperDict();
+                    TemperDict(nextCode);
                 }
             }
             catch (Exception ex)
